The base data check gives misleading advice when a form's number or name field key is filled in but matches no field, for instance after that field was deleted or its key renamed. The designer is told to configure a number or name field, although the property visibly has a value, and nothing points at the stale key. A key that matches no field should get its own warning, asking for a header field and showing the property and the value it holds. Blank keys and fields outside the header should keep today's warnings, and severity should stay Warning.

The number check reads form.NumberFieldKey, passes it to info.GetField and looks at the answer. If the answer is null it warns with 基础资料，强烈建议配置编码字段, which strongly recommends configuring a number field. If there is a field but its Entity is not a HeadEntity, it warns with 请选择单据头上的字段为编码, which asks for a field on the document header. The name check has the same shape, with its own key and its own two texts.

The trouble is that a null answer covers two different situations. The key may never have been set, or it may be set to something that no longer exists among the form's fields. The comment above the lookup says as much: a key that resolves to no field counts as not configured. As a decision to warn, that is fair, since neither form has a usable number field. As a message it is false for the second form, because the property is configured and its value is what is wrong.

Take a form whose NumberFieldKey is FOldNumber while no field has that key. Under the present lines GetField gives null and the row says 基础资料，强烈建议配置编码字段. The designer opens the form, sees the property filled in, and has every reason to think the check is mistaken. Under the new lines the row says 请选择单据头上的字段为编码 (NumberFieldKey=FOldNumber). That asks for the right action, choosing a header field, and shows the value that leads nowhere.

The cause is that the code only ever looks at the result of the lookup and never at the key itself. So the key has to be examined first. A blank key means not configured and gets the recommendation to configure. Only a key with some content goes to GetField, and from there a null answer can mean only one thing: the key is set and matches nothing.

For the blank test I use string.IsNullOrWhiteSpace and not just a null comparison. A property holding only spaces looks empty to the person reading it, so a message ending in an equals sign followed by nothing would be no help. Such a key probably resolves to no field today and so already gets the recommendation to configure; with the new order it gets that recommendation without depending on the lookup. The same holds for null, which no longer reaches GetField at all.

The wording deserves some care, because every text here goes through KResManager.LoadKDString with a resource id. A brand new sentence would need a new id, and picking one blindly risks a clash with an id already used for something else, while leaving it unregistered probably means it never gets translated. The existing header text already says what the designer must do in the stale case. I therefore reuse it and append the property key and its value in parentheses, which are identifiers and need no translation.

That leaves the stale case and the misplaced case sharing a sentence, and the suffix is what tells them apart. I keep the misplaced text exactly as it is. A form whose NameFieldKey points at an existing field on an entry entity gets 请选择单据头上的字段为名称 under the present lines, and it gets the same characters under the new ones. Adding the suffix there as well would blur the distinction I am trying to introduce, and it would change a message that is already accurate.

I could add one more branch to each of the two methods, but the decision would then be spelled out twice, with four outcomes each, and the two copies differ only in key and text. A single method, CheckKeyField, takes the key, the property key and name, and the two loaded messages, and decides once. CheckNumberField and CheckNameField keep what is really theirs: which property they read and which texts they use. The number and name checks then cannot drift apart on what counts as stale.

A small side effect is that both messages are now loaded on every call, even when the form is fine and neither is needed. Each method already loads its property name unconditionally in the same way, so this is two more resource lookups of the same sort per check. I accept that for a check over form metadata; passing ids or delegates around to delay the loading would make the code harder to read for very little.

Severity is a fair question, since a dangling reference is arguably worse than an unset one, and there is an AddErrorMessage method that could report it. I stay with AddWarnMessage. The stale case produces a Warning today, and raising it might stop something that currently goes through, depending on how the results are consumed. The complaint is about what the row says, not how loudly it says it. The row also stays attached to info.Elements[0], so that collection still must not be empty whenever there is something to warn about, and the comment stating this moves along with the call.

Each check still adds at most one row. A header field adds none, and blank, stale and misplaced keys add exactly one each, so a form with both keys wrong still gets two rows. The summary at the top of the source speaks only of a field that is missing or not on the header, and it should now list the unset and the unmatched key separately, because they are reported differently.

A test should cover the four states for both properties: null or spaces, a key with no field, a field on an entry, and a field on the header. For the stale state it should pin the full text including the property key and the configured value, and for the blank and misplaced states the unchanged texts. It should also check that every row is a Warning, and that a form with a stale number key and a valid name key gives a single row, about the number.

@@ -1,7 +1,8 @@
 /*
  * Checks business metadata that is form metadata and warns when the form's number field or name
- * field is missing or does not sit on the header entity. Check casts the metadata to FormMetadata,
- * gets the form from its BusinessInfo, then runs the number check and the name check in turn. Both
+ * field is not configured, is configured with a key that no field has, or does not sit on the
+ * header entity. Check casts the metadata to FormMetadata, gets the form from its BusinessInfo,
+ * then runs the number check and the name check in turn. Both
  * checks append rows to the same PropertyCheckResult, so one call can return zero, one or two
  * warnings. Other metadata kinds get an empty result. FitDomainModelIds exposes the id list built
  * in the constructor.
@@ -56,30 +57,55 @@
             return result;
         }
 
+        /// <summary>
+        /// The rule shared by the number check and the name check. A blank key, a key that no field
+        /// has and a field outside the header each add exactly one warning; a header field adds none.
+        /// </summary>
+        /// <param name="fieldKey">The field key configured on the form, possibly blank.</param>
+        /// <param name="unsetMsg">Message for a key that is not configured.</param>
+        /// <param name="headMsg">Message asking for a field on the header.</param>
+        private void CheckKeyField(BusinessInfo info, Form form, string fieldKey, string propKey, string propName,
+            string unsetMsg, string headMsg, PropertyCheckResult checkResult)
+        {
+            string errMsg;
+            if (string.IsNullOrWhiteSpace(fieldKey))
+            {
+                errMsg = unsetMsg;
+            }
+            else
+            {
+                var keyField = info.GetField(fieldKey);
+                if (keyField == null)
+                {
+                    // The property has a value, so advice to configure it would mislead. Show the
+                    // stale key, which also tells this case from a field on the wrong entity.
+                    errMsg = string.Format("{0} ({1}={2})", headMsg, propKey, fieldKey);
+                }
+                else if (!(keyField.Entity is HeadEntity))
+                {
+                    // The field exists but belongs to another entity, such as an entry.
+                    errMsg = headMsg;
+                }
+                else
+                {
+                    return;
+                }
+            }
+
+            // Warnings are attached to the first element of the business info, so Elements must
+            // not be empty.
+            AddWarnMessage(form, info.Elements[0], propKey, propName, errMsg, checkResult);
+        }
+
         private void CheckNumberField(BusinessInfo info, Form form, PropertyCheckResult checkResult)
         {
             // 属性标识
             string propKey = "NumberFieldKey";
             // 属性名称
             string propName = KResManager.LoadKDString("编码", "002024030022652", KRSubSystem.Core);
-            // The configured key is looked up among the business info's fields; a key that
-            // resolves to no field counts as not configured.
-            string numberKey = form.NumberFieldKey;
-            var numField = info.GetField(numberKey);
-            if (numField == null)
-            {
-                string errMsg = KResManager.LoadKDString("基础资料，强烈建议配置编码字段", "002024030022454", KRSubSystem.Core);
-                // Warnings from both checks are attached to the first element of the business
-                // info, so Elements must not be empty.
-                AddWarnMessage(form, info.Elements[0], propKey, propName, errMsg, checkResult);
-            }
-            else if (!(numField.Entity is HeadEntity))
-            {
-                // The field exists but belongs to another entity, such as an entry, which is not
-                // accepted as the number.
-                string errMsg = KResManager.LoadKDString("请选择单据头上的字段为编码", "002024030021596", KRSubSystem.Core);
-                AddWarnMessage(form, info.Elements[0], propKey, propName, errMsg, checkResult);
-            }
+            string unsetMsg = KResManager.LoadKDString("基础资料，强烈建议配置编码字段", "002024030022454", KRSubSystem.Core);
+            string headMsg = KResManager.LoadKDString("请选择单据头上的字段为编码", "002024030021596", KRSubSystem.Core);
+            CheckKeyField(info, form, form.NumberFieldKey, propKey, propName, unsetMsg, headMsg, checkResult);
         }
 
         /// <summary>
@@ -92,18 +118,9 @@
             string propKey = "NameFieldKey";
             // 属性名称
             string propName = KResManager.LoadKDString("名称", "002024030011776", KRSubSystem.Core);
-            string nameKey = form.NameFieldKey;
-            var nameField = info.GetField(nameKey);
-            if (nameField == null)
-            {
-                string errMsg = KResManager.LoadKDString("基础资料，建议配置名称字段", "002024030021593", KRSubSystem.Core);
-                AddWarnMessage(form, info.Elements[0], propKey, propName, errMsg, checkResult);
-            }
-            else if (!(nameField.Entity is HeadEntity))
-            {
-                string errMsg = KResManager.LoadKDString("请选择单据头上的字段为名称", "002024030021594", KRSubSystem.Core);
-                AddWarnMessage(form, info.Elements[0], propKey, propName, errMsg, checkResult);
-            }
+            string unsetMsg = KResManager.LoadKDString("基础资料，建议配置名称字段", "002024030021593", KRSubSystem.Core);
+            string headMsg = KResManager.LoadKDString("请选择单据头上的字段为名称", "002024030021594", KRSubSystem.Core);
+            CheckKeyField(info, form, form.NameFieldKey, propKey, propName, unsetMsg, headMsg, checkResult);
         }
 
 
